When a new record detail is saved together with its problems, the detail has to be stored first, and the ID it receives must then be copied into every problem before the problems are stored. Today the save payload leaves that entirely to the caller, so a problem that gets missed keeps a detail ID of 0 and nothing can tell. The payload should be able to take the ID of the saved detail and pass it on to its own problems, and to say whether any problem is still not tied to its detail. Existing use must keep working unchanged.

The header comment states the gap plainly: the classes only store values, and the order described on DetailID, where the detail is saved first and its ID is then written into each problem, is left to the caller. The Chinese comment on DetailID says the same from the other side: for a new record, the sub-item must be saved first and the value filled in just before it is passed on. So the rule is known and written down, but no code next to the data carries it out.

The consequence follows from the types. DetailID is a long, so a problem nobody has touched carries 0, and the comment above the field admits that the class does not distinguish this from a real detail ID. If a caller's loop skips one problem, or runs before the detail has its ID, the result looks like any other payload. The mistake only becomes noticeable later, probably as a stored problem that belongs to no detail.

The detail object is the natural home for this step, because it holds both halves: its own ID and the ProblemList underneath it. I want one operation, AssignSavedID, which takes the ID obtained from saving, sets it on the detail and writes it into each problem. It returns how many problems received it, so a caller can compare that with what it expects to store.

The tempting alternative is to let the ID setter push its value down to the problems. I reject that because the payload is filled by Json.NET: the CheckHouse package deserialises a list of these objects from a JSON string. Setters then run in whatever order the members arrive, so the list may not be there yet when ID is set, and a payload arriving with ID 5 and a problem whose DetailID is 9 could change quietly while being read. The plain setters therefore stay as they are, and the copying happens only when someone asks for it. I note on the ID field that setting it alone leaves the problems untouched.

The second need is being able to ask. HasUnlinkedProblems answers whether any problem does not yet carry the detail's ID, and it relies on a small IsLinkedTo on the problem class, which accepts a match only when the ID is above zero. Without that bound, a new detail with ID 0 and a problem with DetailID 0 would compare as equal and be reported as linked, which is exactly the state to catch. All three are methods rather than properties, so Json.NET gets no new members to write if the payload is ever serialised.

Take a new detail with ID 0 and two problems, both with DetailID 0, where saving yields 42. At present, setting ID to 42 leaves both problems at 0 until the caller loops over them. With the new method, AssignSavedID(42) sets ID to 42, sets both DetailID values to 42 and returns 2. HasUnlinkedProblems gives true before the call and false after it. If a caller sets only ID to 42 through the property, it still gives true, because 0 is not 42.

A problem that already carries a different DetailID is overwritten. With ID 42 and a problem holding 9, the call leaves 42 in both. Sitting in this detail's list is the clearest statement of ownership the payload has, so I would rather let it win than throw. A caller that wants to notice such a mismatch first can ask HasUnlinkedProblems, which reports 9 against 42 as unlinked.

Zero and negative IDs are refused with ArgumentOutOfRangeException, and the check comes before any assignment, so a failed call leaves the detail and its problems as they were. Writing 0 would only reproduce the unset state under the name of a finished step. The ProblemList setter accepts anything, so a null list is treated as having no problems: the ID is still set and the count is 0. A null element, which a JSON array can contain, is skipped in the copy and ignored by the check.

The order of the two saves still belongs to the caller, since these classes have no access to storage, and the header should keep saying so while no longer claiming that they only store values. The remark on DetailID that nothing fills it needs the same correction. The -1 convention for RectificationUserID is a separate matter and stays with the caller. ReviewSave accepts a list of details, so any code adopting this would call it once per detail; whether that path should do so still has to be checked.

Tests should pin down the two-problem case with its count, the overwritten 9, a null list and a list with a null element, and the refusal of 0 and -1 with nothing modified. One more should deserialise a payload with mismatched IDs and confirm that both values arrive exactly as sent.

@@ -1,10 +1,11 @@
 /*
  * Models the payload for saving one record detail together with the problems raised against it.
  * UnderTakeRecordDetailE_Save holds the check, review and revision results, and its ProblemList
- * holds UnderTakeRecordDetailE_Save_Problem items, each carrying a DetailID. The classes only
- * store values. The order described on DetailID, where the detail is saved first and its ID is
- * then written into each problem, is left to the caller, and so is the -1 convention for
- * RectificationUserID.
+ * holds UnderTakeRecordDetailE_Save_Problem items, each carrying a DetailID. The classes mostly
+ * store values. AssignSavedID writes the ID of the saved detail into the detail and each of its
+ * problems, and HasUnlinkedProblems tells whether that step is still open. Saving the detail
+ * first and calling AssignSavedID before the problems are stored is left to the caller, and so
+ * is the -1 convention for RectificationUserID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class UnderTakeRecordDetailE_Save
     {
+        /// <summary>
+        /// Setting ID alone leaves the problems untouched; AssignSavedID sets both.
+        /// </summary>
         private long _ID;
         /// <summary>
         /// 编码
@@ -235,6 +239,45 @@
         {
             get { return _ProblemList; }
             set { _ProblemList = value; }
+        }
+
+        /// <summary>
+        /// 详情保存后填入其编码，并同步到所有问题项的承接查验详情ID
+        /// </summary>
+        /// <param name="savedID">详情保存后得到的编码，必须大于0</param>
+        /// <returns>已填入详情ID的问题项数</returns>
+        public int AssignSavedID(long savedID)
+        {
+            if (savedID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("savedID");
+            }
+
+            _ID = savedID;
+            if (_ProblemList == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (UnderTakeRecordDetailE_Save_Problem problem in _ProblemList)
+            {
+                if (problem != null)
+                {
+                    problem.DetailID = savedID;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 是否存在尚未关联到本详情的问题项
+        /// </summary>
+        public bool HasUnlinkedProblems()
+        {
+            return _ProblemList != null
+                && _ProblemList.Exists(p => p != null && !p.IsLinkedTo(_ID));
         }
     }
 
@@ -245,8 +288,8 @@
     public class UnderTakeRecordDetailE_Save_Problem
     {
         /// <summary>
-        /// Nothing in this class fills the value. An unset problem carries 0, which the class does
-        /// not distinguish from a real detail ID.
+        /// Filled by AssignSavedID on the owning detail, or set directly. An unset problem carries
+        /// 0, which IsLinkedTo never accepts as a real detail ID.
         /// </summary>
         private long _DetailID;
         /// <summary>
@@ -258,6 +301,14 @@
             set { _DetailID = value; }
         }
 
+        /// <summary>
+        /// 是否已关联到指定的详情，详情ID必须大于0
+        /// </summary>
+        public bool IsLinkedTo(long detailID)
+        {
+            return detailID > 0 && _DetailID == detailID;
+        }
+
         private string _CheckPosition;
         /// <summary>
         /// 检查位置
